ChangeButtonStatus spells out the full toolbar look separately for every report state. The three editable states "0", "1" and "2" each repeat the same enabling, showing and styling of the save, verify, submit and reset buttons and the two step shapes, and "3" and "4" repeat the same hiding. The few real differences are hard to see, and a toolbar change has to be made up to five times. Rewrite it so each state says only what sets it apart and the common parts exist once. What users see for each of the five states must stay exactly the same.

ChangeButtonStatus maps a state code to the look of six items: the shapes baSaveAndVerification and babtnVerificationAndSubmit, and the buttons btnSave, btnVerification, btnSubmit and btnReset. Each of the three editable codes, "0", "1" and "2", carries its own full set of assignments. That is four colour assignments, an IsEnabled and a Style for each of four buttons, and six Visibility assignments, so eighteen statements per state. Codes "3" and "4" each carry the same six statements that collapse everything.

Comparing the three editable states shows how little of that is information. All four buttons are enabled in every one of them, all six items are made visible in every one of them, and btnSubmit and btnReset always get DataGridTitleButtonNormal. Twelve of the eighteen statements are therefore identical in all three. Only the colours of the two shapes and the styles of btnSave and btnVerification ever vary.

The variation is also more regular than it looks. In "0" nothing is highlighted. In "1" btnSave has the activate style and baSaveAndVerification has the blue pair #FF76B2EE and #FF63A5E8. In "2" the same holds, and in addition btnVerification is activated and babtnVerificationAndSubmit turns blue. A shape is highlighted exactly when the button that starts its name is. Two yes-or-no answers describe all three states.

The cost of the present form is in maintenance. If a toolbar item is introduced, it needs a visibility statement in five places and an enabled flag and style in three. Forgetting one gives a fault that only shows when moving between particular states, for instance an item that hides in "3" but never returns in "1". Nothing in the method makes such an omission stand out, because the reader has to compare long blocks to notice it.

I therefore give the editable look one home, ShowEditButtons, which takes the two answers as HighlightSave and HighlightVerification. State "0" passes false and false, "1" passes true and false, "2" passes true and true. The comments already standing over those cases describe the colours and styles of each state, and they remain correct, so I leave them where they are.

Showing and hiding is a separate concern, shared by all five states, so it goes into SetEditButtonsVisibility. ShowEditButtons calls it with Visible, while "3" and "4" call it with Collapsed. This keeps the list of six items in a single place, so an item can no longer be hidden by one state and overlooked by another. The remark about returning from "3" or "4" now belongs beside the call that makes everything visible, since it holds for all three editable states and not only for "2".

A third small method, EnableEditButton, enables one button and picks between the two style keys. I type its parameter as FrameworkElement because it needs only IsEnabled and Style, and that avoids tying it to a more specific button class. The style is still looked up through this.FindResource, so the resource search starts from the control as it does today and not from the individual button.

For the shapes I choose not to write a matching helper. It would need a common type for two elements declared outside this code, and guessing that type buys very little. Assigning Fill and Stroke directly, with a conditional on the colour text, relies only on what the present statements already rely on. Each call still builds new SolidColorBrush objects, so no brush starts being shared between the shapes.

Another possible route is a table of settings keyed by state code. It would hold three rows with two booleans each, plus a special row for the hidden states, and a reader would have to look away from the switch to learn what a state does. The switch already carries a label comment for each code, and keeping it leaves those labels next to the behaviour. Letting "3" fall together with "4" would also work, but they stand for different stages, so I keep both cases and let each make the same short call.

Take "1" as an example. Today baSaveAndVerification gets #FF76B2EE and #FF63A5E8, babtnVerificationAndSubmit gets #FFE4E4E4 and #FFC7C7C7, btnSave gets DataGridTitleButtonActivate and the other three buttons get DataGridTitleButtonNormal. With HighlightSave true and HighlightVerification false, the first pair of conditionals picks the blue values, the second pair picks the grey ones, and only btnSave receives the activate key. All buttons are enabled and all six items visible, as before.

Now take "3" followed by "2". Today "3" collapses the six items and leaves their colours, enabled flags and styles alone, and "2" then sets both shapes blue, activates btnSave and btnVerification, and shows everything. Under the new form "3" only calls SetEditButtonsVisibility, so it still touches nothing but Visibility. "2" then goes through ShowEditButtons with both flags true and ends in the same picture. It matters that the hidden states do not route through ShowEditButtons, since that would start resetting colours and styles there.

I also keep the order of work: shapes first, then btnSave, btnVerification, btnSubmit and btnReset, then visibility. FindResource throws when a key is absent, and with the order kept, such a failure leaves the toolbar in the same half-applied condition as now. The new methods contain no handling of their own, so an exception simply travels back up into ChangeButtonStatus.

Callers are unaffected. The rest of the program passes either _TBZT or a literal such as "2" or "3", and the method keeps its name, its single string parameter and its meaning for each code. The three new methods are private and are meant to be reached only through ChangeButtonStatus. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters; I expect none does.

A test should pin the visible outcome for every code rather than the helpers. On a UI thread with the two styles available, it would apply each of the five codes and check both shapes' colours and each button's style, enabled flag and visibility. Two sequences deserve their own cases: "2" then "3", where the colours and styles must survive the hiding, and "3" then "0", where all six items must reappear in grey with normal styles. Those are the transitions where a mistake in splitting visibility from appearance would show.

@@ -596,100 +596,33 @@
                     case "0":
                         // State "0" uses the grey pair #FFE4E4E4/#FFC7C7C7 on both shapes and the
                         // normal style on every button.
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        this.baSaveAndVerification.Visibility = Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        this.btnSave.Visibility = Visibility.Visible;
-                        this.btnVerification.Visibility = Visibility.Visible;
-                        this.btnSubmit.Visibility = Visibility.Visible;
-                        this.btnReset.Visibility = Visibility.Visible;
+                        ShowEditButtons(false, false);
                         break;
 
                     //报表未审核，报表已保存
                     case "1":
                         // State "1" colours only baSaveAndVerification with #FF76B2EE/#FF63A5E8
                         // and gives btnSave the activate style.
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        this.baSaveAndVerification.Visibility = Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        this.btnSave.Visibility = Visibility.Visible;
-                        this.btnVerification.Visibility = Visibility.Visible;
-                        this.btnSubmit.Visibility = Visibility.Visible;
-                        this.btnReset.Visibility = Visibility.Visible;
+                        ShowEditButtons(true, false);
                         break;
 
                     //报表审核失败
                     case "2":
                         // State "2" colours both shapes and gives both btnSave and btnVerification
                         // the activate style.
-                        this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnReset.IsEnabled = true;
-                        this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        // Every editable state also sets Visibility, so moving from "3" or "4"
-                        // back to "0", "1" or "2" shows all six items again.
-                        this.baSaveAndVerification.Visibility = Visibility.Visible;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        this.btnSave.Visibility = Visibility.Visible;
-                        this.btnVerification.Visibility = Visibility.Visible;
-                        this.btnSubmit.Visibility = Visibility.Visible;
-                        this.btnReset.Visibility = Visibility.Visible;
+                        ShowEditButtons(true, true);
                         break;
 
                     //申报成功
                     case "3":
                         // States "3" and "4" change only Visibility, so the last Fill, Stroke and
                         // Style stay in place until an editable state is applied again.
-                        this.baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.btnVerification.Visibility = Visibility.Collapsed;
-                        this.btnSubmit.Visibility = Visibility.Collapsed;
-                        this.btnReset.Visibility = Visibility.Collapsed;
+                        SetEditButtonsVisibility(Visibility.Collapsed);
                         break;
 
                     //报表已申报成功，WordFlow已审批完成
                     case "4":
-                        this.baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        this.btnSave.Visibility = Visibility.Collapsed;
-                        this.btnVerification.Visibility = Visibility.Collapsed;
-                        this.btnSubmit.Visibility = Visibility.Collapsed;
-                        this.btnReset.Visibility = Visibility.Collapsed;
+                        SetEditButtonsVisibility(Visibility.Collapsed);
                         break;
 
                     default:
@@ -700,6 +633,49 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 显示并启用全部编辑按钮
+        /// </summary>
+        /// <param name="HighlightSave">是否高亮保存按钮及其对应的图形</param>
+        /// <param name="HighlightVerification">是否高亮审核按钮及其对应的图形</param>
+        private void ShowEditButtons(bool HighlightSave, bool HighlightVerification)
+        {
+            this.baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor(HighlightSave ? "#FF76B2EE" : "#FFE4E4E4"));
+            this.baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor(HighlightSave ? "#FF63A5E8" : "#FFC7C7C7"));
+            this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor(HighlightVerification ? "#FF76B2EE" : "#FFE4E4E4"));
+            this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor(HighlightVerification ? "#FF63A5E8" : "#FFC7C7C7"));
+            EnableEditButton(this.btnSave, HighlightSave);
+            EnableEditButton(this.btnVerification, HighlightVerification);
+            EnableEditButton(this.btnSubmit, false);
+            EnableEditButton(this.btnReset, false);
+
+            // Every editable state also sets Visibility, so moving from "3" or "4"
+            // back to "0", "1" or "2" shows all six items again.
+            SetEditButtonsVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// 启用单个编辑按钮并设置其样式
+        /// </summary>
+        private void EnableEditButton(FrameworkElement EditButton, bool Highlight)
+        {
+            EditButton.IsEnabled = true;
+            EditButton.Style = this.FindResource(Highlight ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+        }
+
+        /// <summary>
+        /// 统一设置编辑按钮及图形的可见性
+        /// </summary>
+        private void SetEditButtonsVisibility(Visibility ItemVisibility)
+        {
+            this.baSaveAndVerification.Visibility = ItemVisibility;
+            this.babtnVerificationAndSubmit.Visibility = ItemVisibility;
+            this.btnSave.Visibility = ItemVisibility;
+            this.btnVerification.Visibility = ItemVisibility;
+            this.btnSubmit.Visibility = ItemVisibility;
+            this.btnReset.Visibility = ItemVisibility;
         }
 
         /// <summary>
